The Windows service class says very little in a lot of lines. Each of its log statements builds the same type-and-method prefix by hand, so a change to the log format has to be made in several places. Several callbacks do nothing except hand over to the base class, and a component container is created and disposed without ever holding anything. Please trim this so that the start and stop handling is what a reader sees. Log texts, start and stop behaviour, the service name and the shutdown setting must all stay as they are.

The work this class really does is small: start processing, stop processing, and record what happened. The present lines hide that. There are five ErrorLog.WriteLog calls across OnStart and OnStop, and every one spells out MethodBase.GetCurrentMethod().DeclaringType and MethodBase.GetCurrentMethod().Name in full. The part that differs from call to call, the message or the exception, is the smallest part of each statement.

The five calls come in only two shapes. Three report progress: starting, stopping, and done stopping. They share the prefix {0}.{1}() and then a fixed phrase. The other two report a caught exception with the format {0}.{1}(): {2} and ex.ToString(). The two failure calls are the same statement apart from whitespace, which suggests one was copied from the other. Two small private helpers, one per shape, cover everything without flags or optional arguments.

The trap in moving this into a helper is MethodBase.GetCurrentMethod() itself. It reports the method that calls it, so calling it inside LogProgress would print LogProgress where the log says OnStart today. I therefore have each callback pass its own MethodBase and let the helper read DeclaringType and Name from it. The call stays in the callback, but appears once per statement instead of twice. I put the reason in the helper's comment, because moving that call inward is a tempting later tidy-up.

There are other ways to supply the name. A caller-name attribute or nameof would be shorter, but both depend on a language or framework version that I would have to confirm for this project, and the surrounding style gives no hint of newer syntax. A string literal would go stale when a method is renamed. Passing MethodBase uses only what the class already relies on, and the System.Reflection import stays for the same reason.

Take a normal start. Today the format is "{0}.{1}() starting background processing", with the SG3Service type and "OnStart" as arguments. Under the new lines the format is "{0}.{1}() {2}", with the same type, "OnStart" and "starting background processing". Assuming WriteLog fills placeholders the way string.Format does, which its use here strongly implies, both give the namespace-qualified type name followed by .OnStart() starting background processing. The space before the phrase now sits in the format, so the phrases carry no leading blank.

Now take a failing stop, where StopProcessing throws an InvalidOperationException whose message is "slot {7} busy". Today ex.ToString() is passed as the argument for {2}, so the braces in the message are never read as a placeholder. LogFailure keeps it as an argument, and the output is the same text after OnStop(): as before. Gluing the exception text into the format string would break on exactly this input, so I avoid it in both helpers.

I considered going further and folding the two try blocks into one method that takes a delegate. It does not fit. OnStart rethrows so that ServiceBase reports the start as failed, while OnStop swallows the error so that the stop completes. A shared wrapper would need a switch for that difference, and it would bury the one decision worth seeing. LogFailure only logs, and the bare throw stays in the OnStart catch block, so the original stack trace survives.

The helpers are called where the WriteLog calls stand now, inside the same try and catch blocks. That matters for ordering: the starting message is written before StartProcessing, and the done message only after StopProcessing has returned. If writing a progress message were to throw, the same catch block would still receive it. Neither helper catches anything of its own.

The second source of noise is four overrides: OnPause, OnContinue, OnCustomCommand and OnPowerEvent. Each body is a single call to the base method with the same arguments, and OnPowerEvent returns the base result unchanged. Without them, virtual dispatch lands on the same ServiceBase methods. For example, OnCustomCommand(130) reaches base.OnCustomCommand(130) through one extra frame today and reaches it directly afterwards. A PowerBroadcastStatus value passed to OnPowerEvent likewise yields whatever ServiceBase returns in both cases.

OnShutdown is the override that has to stay. It is the neighbour of the forwarding ones and also ends in a base call, but it does something of its own first. Since a reader may wonder whether the other callbacks were forgotten, I add a sentence to the file comment saying that pause, continue, custom command and power event callbacks are left to ServiceBase. That is cheaper than four empty-looking methods and says more.

The third piece is the components field. InitializeComponent assigns it a new Container, and the Dispose override disposes it if it is not null, then calls the base. The remaining statements there set only ServiceName and CanShutdown, so nothing is put into the container. The field is private, so no other class can add to it. Disposing an empty container has no effect, which leaves base.Dispose(disposing) as the only meaningful work in that override, and that is what runs when the override is absent. The System.ComponentModel import goes with the field.

For callers nothing moves. Program creates the service with new SG3Service(), and the constructor signature is not affected. ServiceName and CanShutdown keep their values, which matters because the installed service is probably registered under that name. A class deriving from this one, if there is any, could still override the pause or power callbacks and call base, since those members are inherited from ServiceBase with the same accessibility.

A test should pin the log text rather than the helpers. Through a small derived class that exposes the protected callbacks, I would check that a successful stop writes the stopping line and then the done line, both naming OnStop, and that a failing start writes one failure line naming OnStart and lets the same exception out. A failing stop should log and return normally. The likeliest regression is a helper's name showing up in the prefix, so the assertions should compare the whole line, including the method name.

@@ -2,10 +2,10 @@
  * Runs the background processing as a Windows service: start, stop and shutdown callbacks are
  * forwarded to an SG3ServiceImplementation built with this instance, which can read the service
  * handle or request a stop through ISG3ServiceBase. Start failures are logged and rethrown, stop
- * failures only logged.
+ * failures only logged. Pause, continue, custom command and power event callbacks are left to
+ * ServiceBase.
  */
 using System;
-using System.ComponentModel;
 using System.ServiceProcess;
 using System.Reflection;
 using Lorlelio.SmartGraph3.BusinessLayer.AppBackground.Services.Model;
@@ -39,14 +39,12 @@
         {
             try
             {
-                ErrorLog.WriteLog("{0}.{1}() starting background processing", 
-                    MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
+                LogProgress(MethodBase.GetCurrentMethod(), "starting background processing");
                 m_service.StartProcessing();
             }
             catch (Exception ex)
             {
-                ErrorLog.WriteLog("{0}.{1}(): {2}", 
-                    MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.ToString());
+                LogFailure(MethodBase.GetCurrentMethod(), ex);
                 // Rethrowing lets ServiceBase report the start as failed rather than leaving the
                 // service marked running.
                 throw;
@@ -58,28 +56,15 @@
         {
             try
             {
-                ErrorLog.WriteLog("{0}.{1}() stopping background processing", 
-                    MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
+                LogProgress(MethodBase.GetCurrentMethod(), "stopping background processing");
                 m_service.StopProcessing();
-                ErrorLog.WriteLog("{0}.{1}() done stopping background processing", 
-                    MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
+                LogProgress(MethodBase.GetCurrentMethod(), "done stopping background processing");
             }
             catch (Exception ex)
             {
                 // Stop errors are logged and swallowed, so the stop still completes.
-                ErrorLog.WriteLog ("{0}.{1}(): {2}",
-                    MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.ToString());
+                LogFailure(MethodBase.GetCurrentMethod(), ex);
             }
-        }
-
-        protected override void OnPause()
-        {
-            base.OnPause();
-        }
-
-        protected override void OnContinue()
-        {
-            base.OnContinue();
         }
 
         protected override void OnShutdown()
@@ -90,31 +75,29 @@
             base.OnShutdown();
         }
 
-        protected override void OnCustomCommand(int command)
+        /// <summary>
+        /// Logs a step of a service callback, prefixed with the callback's declaring type and name.
+        /// The callback passes its own method, because GetCurrentMethod called in here would name
+        /// this helper instead.
+        /// </summary>
+        private static void LogProgress(MethodBase callback, string message)
         {
-            base.OnCustomCommand(command);
+            ErrorLog.WriteLog("{0}.{1}() {2}", callback.DeclaringType, callback.Name, message);
         }
 
-        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+        /// <summary>
+        /// Logs an exception caught in a service callback, with the same prefix. Whether it is
+        /// rethrown is left to the callback.
+        /// </summary>
+        private static void LogFailure(MethodBase callback, Exception ex)
         {
-            return base.OnPowerEvent(powerStatus);
+            ErrorLog.WriteLog("{0}.{1}(): {2}", callback.DeclaringType, callback.Name, ex.ToString());
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
         #region Component Designer generated code
-
-        private IContainer components = null;
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.ServiceName = "SmartGraph3Service";
             this.CanShutdown = true;
         }
